When two players are in the fade-away shot at overlapping times, the end of the shot is judged by whichever of them started last. The first shooter then stays stuck in the shot after their own animation has finished, or drops out of it early if the other player's animation stops sooner. Each player should leave the fade-away exactly when their own animation ends, whatever anyone else is doing. A single shooter must see no difference, the tutorial variant must keep working, and players from finished matches should not pile up in memory.

The fade-away is one state object used by every player: the shot message handler and the offence code both pass PlayerFadeAway.instance to changeState. Yet the class keeps something that belongs to one player in a plain field. Enter stores the result of _player.Play("TiroMediaVuelta", false) in m_anmState, and Execute decides whether the shot is over by reading m_anmState.enabled. Execute receives the player it is working for, but that check never uses it, so the answer always concerns the player who entered last.

An AnimationState in Unity belongs to one Animation component, so two players running the same clip name have two distinct objects. Once a second player enters, the first one's object is no longer reachable from the state, and nothing in Execute can recover it. The window is narrow, because the second shooter has to start while the first is still following through. A quick rebound, or a remote shot arriving over the network, can probably open it.

Take two players and a clip that lasts 1.0 second, purely as an example. A enters at 0.0 and B at 0.6. Under the present lines, A's own clip stops at 1.0, but Execute for A reads B's clip, which is still enabled, so A only reaches endState at about 1.6. With a clip remembered per player, A ends at about 1.0 and B at about 1.6. The opposite error exists too: if B's clip is stopped at 0.8 by something else, the present check sends A to PlayerControlNeutro at about 0.8, before A's clip is done, whereas the per-player check still waits until 1.0.

I want to keep the shared instance, since callers rely on it, and make the stored animation depend on the player. A dictionary from BasketPlayer to AnimationState does that inside this class. Giving each player a separate state object would also work, but it changes how callers obtain the state and probably how the state machine compares states. Moving the reference onto BasketPlayer would spread a detail of this one shot into a class that has no other need for it. Asking the player for its clip by name on each Execute would rest on how Play picks the state, which I would have to check first.

The m_anmState field has to stay. It is protected, and the tutorial has a PlayerFadeAwayTutorial class that derives from this one and overrides Enter. That override probably calls the base version, but it may set m_anmState by itself. So the lookup falls back to m_anmState when the player has no recorded clip, which gives such a subclass exactly the check it has now. The one arrangement to look out for is an override that calls the base Enter and then puts a different clip in m_anmState, because the recorded clip would win there; that file deserves a quick check before merging.

I considered dropping a player's entry as soon as the clip ends, just before endState. I prefer not to. The state machine may defer the change, and if Execute ran once more for that player in between, the missing entry would send it to the fallback and back to somebody else's clip. Leaving the entry in place is harmless: the next Enter for the same player overwrites it, and a player who is interrupted out of the shot is covered by the same overwrite.

Keeping entries does have a cost, because the shared state can outlive a match and would go on referencing players that are gone. Enter therefore first discards every entry whose animation has been destroyed. Unity's equality on AnimationState reports a destroyed one as equal to null, so the comparison is enough. The keys are collected in a list before removal, since a dictionary cannot be modified while it is being enumerated. This runs once per shot over a handful of players, so the small allocation does not worry me.

For a lone shooter nothing moves. The recorded clip and m_anmState are the same object, the wrap mode is still WrapMode.Once, and the transition still goes to PlayerControlNeutro. The comment on the field does have to change, as it now describes only the last player to enter, and the class comment should warn that the object is shared so the mistake is not repeated.

A test should put two players into the state with staggered starts and check that each one leaves when its own clip is disabled, in both orders: the earlier clip finishing first, and the later clip being cut short. A second case should enter the same player twice and confirm that the newer clip is the one that counts. The tutorial shot is worth playing through once, as it is the only path I know of that could depend on the fallback.

@@ -1,6 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //Fade away shot state
+//The same instance serves every player, so anything that belongs to one player must be stored
+//by player
 public class PlayerFadeAway : State<BasketPlayer>
 {
     //Instance
@@ -25,8 +28,12 @@
     //Current changeable state
     public override changeableMode changeable { get { return changeableMode.encolable; } }
 
-    //Player fade away animation
+    //Fade away animation of the last player that entered
     protected AnimationState m_anmState;
+
+    //Fade away animation of each player, several can be in this state at the same time
+    private Dictionary<BasketPlayer, AnimationState> m_playerAnm =
+        new Dictionary<BasketPlayer, AnimationState>();
     
     //Enter state
     public override void Enter(BasketPlayer _player)
@@ -37,6 +44,10 @@
         // The clip is set to play once, so its enabled flag turns false and Execute can end the
         // state.
         m_anmState.wrapMode = WrapMode.Once;
+
+        //Remember whose animation this is, the next player to enter replaces m_anmState
+        forgetDestroyed();
+        m_playerAnm[_player] = m_anmState;
         
         //Networking
         if (!_player.net)
@@ -46,14 +57,46 @@
         }
     }
     
+    //Fade away animation of the given player
+    private AnimationState animationOf(BasketPlayer _player)
+    {
+        AnimationState anmState;
+        if (m_playerAnm.TryGetValue(_player, out anmState))
+        {
+            return anmState;
+        }
+
+        //A derived state can set m_anmState in its own Enter without recording the player
+        return m_anmState;
+    }
+
+    //Drop the players whose animation no longer exists, this instance outlives them
+    private void forgetDestroyed()
+    {
+        List<BasketPlayer> gone = new List<BasketPlayer>();
+        foreach (KeyValuePair<BasketPlayer, AnimationState> pair in m_playerAnm)
+        {
+            //Unity reports a destroyed animation state as equal to null
+            if (pair.Value == null)
+            {
+                gone.Add(pair.Key);
+            }
+        }
+
+        foreach (BasketPlayer player in gone)
+        {
+            m_playerAnm.Remove(player);
+        }
+    }
+
     //Execute state
     public override void Execute(BasketPlayer _player)
     {
         //Look at basket
         _player.lookAt(_player.team.attackBasket.position, false, true);
 
-        //On anim end
-        if (!m_anmState.enabled)
+        //On this player's own anim end
+        if (!animationOf(_player).enabled)
         {
             _player.stateMachine.endState(PlayerControlNeutro.instance);
         }
